The random tab on the main wallpaper page forgets what it has shown. The "previous" app bar button draws a brand-new random set, just like "next". Leaving the tab and coming back throws the current set away. The same picture can also appear twice among the four. The latest tab, by contrast, keeps its page and pages back and forth. The random tab should behave the same way. "Next" draws a new set. "Previous" walks back through recently drawn sets. Returning to the tab shows the set that was left. Each set avoids repeating a picture where the catalogue allows it.

Today the page has two pivot tabs that share the four-picture layout and the two app bar buttons. On the latest tab, `page_new` is an index into `newList`. Button 1 decrements it and clamps at 0, and button 2 increments it and clamps at `newList.Count - 1`. Because the field outlives pivot switches, `Pivot_SelectionChanged` reloads the same page when the user comes back. On the random tab there is no state at all. Both buttons call `loadRandom()` when `currentC == 2`, and `Pivot_SelectionChanged` calls it too on every visit to item 2. So "previous" is just another "next", and a set the user liked is gone as soon as they tap a picture's neighbour button or glance at another tab.

There are two smaller flaws inside `loadRandom` itself. First, it creates a new `Random` on every call, and the default constructor seeds from the tick count. Two calls that land in the same tick therefore produce the identical sequence, and two quick taps can show the exact same set twice. Second, each of the four slots is drawn independently. Nothing stops two slots from landing on the same category and the same number. For a category whose `maxPic` is 2, `rd.Next(1, maxPic)` always returns 1, so any two slots that pick that category show the same file.

What I want is a history of drawn sets, with an index into it that works like `page_new`. Button 1 steps back, clamps at the oldest kept set, and returns without reloading, exactly as the latest tab does at page 0. Button 2 steps forward while there are newer sets in the history. Only when it is already at the newest set does it draw a fresh one. Coming back to the tab shows the set at the current index, and only the very first visit draws.

For what a set stores, I notice that a latest-pictures page is four "prefix#number" strings. `loadNew` turns "abc#12" into urlPre + "abc/abc12.jpg" and the stored name "abc12.jpg". The random draw builds urlPre + picPre + "/" + picPre + rdNum + ".jpg" and stores picPre + rdNum + ".jpg", which is exactly the same shape. So a random pick can be recorded as picPre + "#" + rdNum. One helper, `showPics`, can then take four such strings and do the split, URL building, `reload`, `id` and `pic` assignment for both tabs. That removes the duplicated URL code instead of adding a third copy.

`loadNew` becomes a thin reader that pulls the four strings out of `newList[page]` and hands them over. Its behaviour and its results on the picLoader controls stay as they are. This relies on `picPre` values never containing '#'. They probably don't, since the latest pages already use '#' as the separator between the same prefixes and numbers, but that is worth keeping in mind.

I considered storing the full URLs and file names per slot instead. That would need a small type or parallel arrays, and it would duplicate what the prefix#number string already encodes. Re-rolling on every visit but caching only the last set was another option. It fixes the tab-switch loss but still leaves "previous" meaningless. A history with an index is the smallest design that makes both buttons mean what they say.

The random side splits into three pieces. `pickRandom` returns one "prefix#number" entry. It keeps the exact bounds of today's draw, with `Next(1, cateList.Count)` for the category and `Next(1, maxPic)` for the number, so entry 0 is still never chosen and maxPic 5 still gives 1 to 4. `drawRandom` fills four slots, appends the set to `randomHistory`, trims it, moves `page_random` to the end and shows it. `loadRandom(int index)` just shows a stored set. The generator becomes a single field, `random`, created once with the page. This fixes the same-seed problem and matters more now that every draw is remembered. I also fix the comment that claimed a new `Random` is made per call.

For duplicate avoidance, a plain retry loop until the entry is unique could spin forever. A catalogue with, say, one category of `maxPic` 2 has only a single possible picture. So each slot retries at most 10 times while `Array.IndexOf(entries, entry, 0, i)` finds the entry among the slots already filled. After that it keeps the last pick. Checking only the first i slots matters, because the unfilled slots are still null. The bound of 10 is generous for a real catalogue, where a collision is rare, and it keeps the worst case cheap.

The history needs a cap, or a user who keeps pressing "next" grows the list without end. I keep at most 20 sets, `randomHistoryMax`, and drop the oldest first. Trimming happens only inside `drawRandom`, and drawing only happens when `page_random` already sits at the newest set or is still -1 with the history empty. So after a removal, setting `page_random` to `randomHistory.Count - 1` is always right. The index never points into the middle of a list that just shifted under it.

`page_random` starts at -1, meaning nothing has been drawn. `Pivot_SelectionChanged` draws when it is below 0 and otherwise shows `randomHistory[page_random]`. Once a set exists the index can never go back to -1, because button 1 clamps at 0. The `pics` doc comment names the methods that depend on it having been set. I extend it to mention `drawRandom`, and that still holds, since `pics` is assigned just before the draw in the pivot handler.

Here is a concrete example. A user opens the random tab and sees set A. Today, pressing button 1 draws a new set B. After the change, `page_random` is 0, the decrement makes it -1, it clamps back to 0 and returns, and A stays. Pressing button 2 at index 0 of a one-element history draws B, and `page_random` becomes 1. Pressing button 1 now shows A again. Pressing button 2 then moves to index 1 and shows B without drawing. Only a further press draws C.

A second example is the tab switch. Suppose the user is looking at B, switches to the latest tab, and comes back. Today the return calls `loadRandom()` and B is replaced by something new. After the change `page_random` is still 1, so B reappears. This matches what the latest tab already does with `page_new`.

Some things stay unchanged. The latest tab's paging and clamps are untouched apart from routing the drawing through `showPics`. The BigPic navigation still reads `pic.pic`, which is set to the same "prefix + number + .jpg" string as before. If `app.jRoot` was missing and `cateList` is null, the random tab still fails the same way it did, since the first draw touches `cateList.Count` just as the old code did.

A test should check several things. Button 1 on the first random set keeps the same four `pic` values. Button 2 followed by button 1 restores the original four. A pivot round trip preserves the current set. After 25 draws, stepping back stops after 19 steps at the oldest kept set. With a catalogue containing one category whose `maxPic` is 2, all four slots are "prefix1.jpg" and the draw still completes. With a larger catalogue, the four `pic` values of a set are distinct.

@@ -35,13 +35,29 @@
         private string urlPre = ((App)Application.Current).urlPre;
         private List<JToken> cateList;
         /// <summary>
+        /// Random sets drawn so far, oldest first. Each set holds four "prefix#number" strings in
+        /// the same form as the entries of a latest-pictures page, so both tabs show pictures the
+        /// same way. At most randomHistoryMax sets are kept; the oldest is dropped first.
+        /// </summary>
+        private List<string[]> randomHistory = new List<string[]>();
+        /// <summary>
+        /// Index into randomHistory of the random set shown, or -1 before the first draw; like
+        /// page_new it is kept across pivot switches, so returning to that tab shows the same set.
+        /// </summary>
+        private int page_random = -1;
+        private const int randomHistoryMax = 20;
+        /// <summary>
+        /// One generator for the page, so two draws close together do not share a seed.
+        /// </summary>
+        private Random random = new Random();
+        /// <summary>
         /// 0 for the first pivot item, 1 for latest and 2 for random; the app bar handlers act only
         /// on 1 and 2.
         /// </summary>
         private int currentC = 0;
         /// <summary>
-        /// Set only by Pivot_SelectionChanged, so loadNew and loadRandom can run only after the
-        /// pivot has moved to item 1 or 2.
+        /// Set only by Pivot_SelectionChanged, so loadNew, loadRandom and drawRandom can run only
+        /// after the pivot has moved to item 1 or 2.
         /// </summary>
         private picLoader[] pics;
 
@@ -99,13 +115,23 @@
         private void loadNew(int page)
         {
             JToken newPic = newList[page];
+            string[] entries = new string[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // Each page is expected to have at least four "prefix#number" strings.
+                entries[i] = newPic.SelectToken("[" + i + "]").ToString();
+            }
+            showPics(entries);
+        }
+        //显示一组图片
+        private void showPics(string[] entries)
+        {
             char[] split = {'#'};
             for (int i = 0; i < 4; i++)
             {
-                // Each page is expected to have at least four "prefix#number" strings; for
-                // "abc#12" the URL is urlPre + "abc/abc12.jpg" and the stored name is "abc12.jpg".
-                string pic = newPic.SelectToken("[" + i + "]").ToString();
-                string[] singlePic = pic.Split(split);
+                // For "abc#12" the URL is urlPre + "abc/abc12.jpg" and the stored name is
+                // "abc12.jpg".
+                string[] singlePic = entries[i].Split(split);
                 StringBuilder sb = new StringBuilder();
                 sb.Append(urlPre).Append(singlePic[0]).Append("/")
                     .Append(singlePic[0]).Append(singlePic[1]).Append(".jpg");
@@ -115,28 +141,45 @@
             }
             
         }
-        private void loadRandom() { 
-            // A new Random is created on each call.
-            Random rd = new Random();
+        //随机抽取一组新图片，记入历史
+        private void drawRandom()
+        {
+            string[] entries = new string[4];
             for (int i = 0; i < 4; i++)
             {
-                // The upper bound of Random.Next is exclusive, so rdCate ranges over 1..Count-1
-                // and never picks the latest-pictures entry. Likewise rdNum ranges over
-                // 1..maxPic-1, so with maxPic 5 it is 1 to 4.
-                int rdCate = rd.Next(1, cateList.Count);
-                string picPre = (string)cateList[rdCate].SelectToken("picPre");
-                int maxPic = (int)cateList[rdCate].SelectToken("maxPic");
-                int rdNum = rd.Next(1, maxPic);
-                StringBuilder sb = new StringBuilder();
-                sb.Append(urlPre).Append(picPre).Append("/")
-                    .Append(picPre).Append(rdNum).Append(".jpg");
-                pics[i].reload(sb.ToString());
-                pics[i].id = i;
-                pics[i].pic = picPre + rdNum + ".jpg";
-                
-            }
-            
-            
+                string entry = pickRandom();
+                // Retry a few times when the picture is already in this set; a catalogue with
+                // fewer than four pictures can never fill a set without repeats, so the last
+                // pick is kept after that.
+                for (int tries = 0; tries < 10 && Array.IndexOf(entries, entry, 0, i) >= 0; tries++)
+                {
+                    entry = pickRandom();
+                }
+                entries[i] = entry;
+            }
+            randomHistory.Add(entries);
+            if (randomHistory.Count > randomHistoryMax)
+            {
+                randomHistory.RemoveAt(0);
+            }
+            page_random = randomHistory.Count - 1;
+            showPics(entries);
+        }
+        private string pickRandom()
+        {
+            // The upper bound of Random.Next is exclusive, so rdCate ranges over 1..Count-1
+            // and never picks the latest-pictures entry. Likewise rdNum ranges over
+            // 1..maxPic-1, so with maxPic 5 it is 1 to 4.
+            int rdCate = random.Next(1, cateList.Count);
+            string picPre = (string)cateList[rdCate].SelectToken("picPre");
+            int maxPic = (int)cateList[rdCate].SelectToken("maxPic");
+            int rdNum = random.Next(1, maxPic);
+            return picPre + "#" + rdNum;
+        }
+        //显示历史中的一组随机图片
+        private void loadRandom(int index)
+        {
+            showPics(randomHistory[index]);
         }
 
         private void appbar_button1_Click(object sender, EventArgs e)
@@ -156,7 +199,15 @@
             }
             else if (currentC == 2)
             {
-                loadRandom();
+                // Steps back through the random sets already drawn; at the oldest kept set it
+                // stays there and returns without reloading, like the latest pictures.
+                page_random--;
+                if (page_random < 0)
+                {
+                    page_random = 0;
+                    return;
+                }
+                loadRandom(page_random);
             }
         }
 
@@ -177,7 +228,17 @@
             }
             else if (currentC == 2)
             {
-                loadRandom();
+                // Moves forward through the sets already drawn and draws a new set only from
+                // the newest one.
+                if (page_random < randomHistory.Count - 1)
+                {
+                    page_random++;
+                    loadRandom(page_random);
+                }
+                else
+                {
+                    drawRandom();
+                }
             }
         }
 
@@ -203,7 +264,15 @@
             {
                 currentC = 2;
                 pics = new picLoader[] { rd1, rd2, rd3, rd4 };
-                loadRandom();
+                // Coming back to the tab shows the set left there; only the first visit draws.
+                if (page_random < 0)
+                {
+                    drawRandom();
+                }
+                else
+                {
+                    loadRandom(page_random);
+                }
                 ApplicationBar.IsVisible = true;
             }
             else
